When the renaming update fails while copying rows or removing an old dataset, nothing recorded at that point says which dataset was involved. The log should name the old and new dataset along with the underlying error, and the failure should still stop the update as it does today.

The copy loop calls PerformTransferingStep for one pair of tables after another, and an exception from it leaves the loop with only its own text. Geodatabase errors are often just a short phrase or a COM error code, so whoever reads the log cannot tell which of the renamed tables broke. The deletion loop has the same gap: opening the old table and calling Delete on it are unguarded, so a locked dataset stops the update without its name being recorded there.

Both loops hold the rule for the current dataset, so they are the right place to add OldClassName and NewClassName to the message. I log an entry and use a bare throw, rather than wrapping the error in a new exception. Wrapping would change the exception type that reaches the code above, and something there may depend on it. The texts are literals, because a resource string would mean touching another file for a purely diagnostic message.

Say the rule maps OldA to NewA and inserting a row fails with "Invalid value". Today the exception leaves the loop carrying just "Invalid value". With the change, the log first gets "Cannot copy rows from OldA to NewA: Invalid value", and the same exception then continues upwards. If deleting OldA fails with "Table is locked", the entry reads "Cannot delete old dataset OldA, renamed to NewA: Table is locked", and the loop still stops at that dataset.

The handler for the whole copy probably logs the plain message again, which I accept as a small repetition. The rewriting of Connection values after the copy stays outside the new guard, since it concerns a single known dataset and its failure is not a copy failure. A test should make one insert and one delete fail, then check that the entry holds both names and that the very same exception object comes out. A run without failures should add no entries from these two places.

@@ -116,7 +116,16 @@
                         continue;
                     }
 
-                    PerformTransferingStep(transferContext);
+                    try
+                    {
+                        PerformTransferingStep(transferContext);
+                    }
+                    catch (Exception exception)
+                    {
+                        Log.AddEntry(TaskName, string.Format("Cannot copy rows from {0} to {1}: {2}",
+                            classRules.OldClassName, classRules.NewClassName, exception.Message), EventType.Error);
+                        throw;
+                    }
                     // The Connection target is rewritten only after its rows have been inserted,
                     // so the update cursor sees the copied values.
                     if (classRules.OldClassName == Constants.CONNECTION_ENGLISH_DATASET_NAME)
@@ -243,8 +252,17 @@
                     continue;
                 }
 
-                ITable sourceTable = sourceConnection.OpenAsTable((IFeatureWorkspace)workspace);
-                ((IDataset)sourceTable).Delete();
+                try
+                {
+                    ITable sourceTable = sourceConnection.OpenAsTable((IFeatureWorkspace)workspace);
+                    ((IDataset)sourceTable).Delete();
+                }
+                catch (Exception exception)
+                {
+                    Log.AddEntry(TaskName, string.Format("Cannot delete old dataset {0}, renamed to {1}: {2}",
+                        classRenamingRules.OldClassName, classRenamingRules.NewClassName, exception.Message), EventType.Error);
+                    throw;
+                }
             }
         }
 
